The only way to find out whether two items go together is to actually combine them. That spends the ingredients, adds the result and plays a sound, and a wrong guess plays the error sound. The inventory screens therefore cannot hint at useful pairs or show a result before the player commits.

Please make it possible to ask what two items would produce, and which items the player currently holds could be combined with a given one, without touching the inventory, showing a notification or playing audio. Combining itself must keep behaving exactly as it does now.

CombineObjects currently does two jobs in one loop. It decides whether a recipe holds both ids, and as soon as catch_all_flags reaches 2 it acts on that decision: one unit of each ingredient goes through RemoveItemInventory, the result goes through AddItemInventory, and the combine sound plays. If no recipe fits, it plays AUDIO_EVENT_ITEM_COMBINED_ERROR and returns "none". Nothing sits between the decision and the action, so nobody can ask the question without paying for the answer.

That matters for the combine screen. InventoryCombineState hands two selected ids to CombineObjects and receives a string, which means the first moment it can know the outcome is after the ingredients are spent. A preview of the result, or a highlight on the items that fit the first selection, has nothing to call today.

The matching rule is the valuable part and it has some subtlety: order does not matter, equal ids never match, and the first recipe in the list wins. I do not want a second copy of it for previews, because two copies would sooner or later disagree and the screen would promise something that combining does not deliver. So the existing loop becomes a private lookup, FindRecipeIndex, and both the action and the questions go through it.

I return an index rather than the recipe itself. The loop already addresses everything as recipes_object.recipes[i], so an index fits the present style, and -1 is a plain signal for no match. It also keeps the string "none" out of the matching code, where it would only be an encoding of failure. The public methods translate -1 to "none" where their callers expect it.

CombineObjects then reads as a straight sequence. It looks up the recipe; if the index is negative it plays the error sound and returns "none". Otherwise it removes one unit of id_ob1, then one of id_ob2, adds result_amount of the result, plays AUDIO_EVENT_ITEM_COMBINED and returns the result id. Those are the same calls in the same order with the same arguments, so the combine state should see no difference. Its name, parameters and return value stay put as well.

For the first question I add GetCombinationResult, which takes two ids and gives back exactly the string CombineObjects would return, with no side effects. An alternative would be a flag on CombineObjects that suppresses the removal, the addition and the sounds. I prefer a separate method: a call named CombineObjects that combines nothing is easy to misread, and a flag forgotten at one call site would cost the player items.

For the second question I add GetCombinableItems, which walks the player's list and collects the ids that share a recipe with the given one. A screen could build this itself by looping over the inventory and asking about each pair, but then every screen would need its own rule about which entries count. Entries with amount 0 can stay in the list, as the comment on CheckEmptyInventory says of a kept "gun", and an item the player has run out of should not be offered as a partner. The new method therefore requires an amount of at least 1.

Take a recipe with id_ob1 "a", id_ob2 "b" and id_ob_result "c", and a player holding one "a" and two "b". Today the only available question is CombineObjects("b", "a"), which returns "c" but also asks for one unit of each to be removed and adds the result. With the new code GetCombinationResult("b", "a") returns "c" and changes nothing, and GetCombinableItems("a") returns a list containing just "b". If the "b" entry had amount 0, that list would be empty.

The failing case is just as useful. CombineObjects("a", "a") plays the error sound and returns "none" today, because the comparison of the two ids keeps the counters at zero for every recipe. It still does so afterwards, since FindRecipeIndex gives -1. GetCombinationResult("a", "a") also returns "none", but silently. The same rule means GetCombinableItems never lists the item it was asked about, with no special case needed.

There are a few edges in the list method. The same id may occur in more than one entry, so I check the result list before adding and each partner appears once, in inventory order. GetCurrentInventory can return null, and the list inside may be null too; both give an empty list, so a screen can always iterate over the answer. The method does not check that the given item itself is held, because that is the selection the caller starts from, and I say so in its summary.

One limit I leave alone on purpose: neither the recipe lookup nor CombineObjects checks that both ingredients are in stock. GetCombinationResult therefore describes the recipe, not the player's ability to pay for it, and it agrees with what CombineObjects returns in every case. Tightening that would change how combining behaves, which is a separate decision. The comments that credit CombineObjects with searching the recipes need to follow the search to its new home, and the overview at the top should mention the two questions.

A test should pin down that the preview and the action agree: for a known recipe, in both argument orders, GetCombinationResult returns the id that CombineObjects then returns, and the held amounts are unchanged after the preview alone. It should cover an unknown pair and equal ids, both giving "none". For the list, it should check that a partner with amount 0 is left out, that a duplicated entry is reported once, and that an empty inventory gives an empty list. A combination afterwards should still take one of each ingredient and add result_amount of the result.

@@ -4,7 +4,9 @@
  * Adding and removing look up entries by exact id. Adds show a localized notification with the
  * item's outlined sprite and play a sound, and removals drop emptied entries. Lookup helpers read
  * either the player's inventory (amounts, availability, emptiness) or the static catalog (names,
- * info text, sprites from three Resources folders). CombineObjects ties these together.
+ * info text, sprites from three Resources folders). CombineObjects ties these together, while
+ * GetCombinationResult and GetCombinableItems consult the same recipes without changing the
+ * inventory, notifying or playing sounds.
  * LoadInventoryInfoFromProfile must run before any catalog or recipe lookup.
  */
 using Game.Notifications;
@@ -27,7 +29,7 @@
     /// </summary>
     static myInventory inv_texts = new myInventory();
     /// <summary>
-    /// Recipes read from the "recipes" resource; CombineObjects searches them in order.
+    /// Recipes read from the "recipes" resource; FindRecipeIndex searches them in order.
     /// </summary>
     static RecipesJson recipes_object = new RecipesJson();
 
@@ -335,9 +337,9 @@
 
     /// <summary>
     /// A recipe matches when both ids appear in it, in either slot. Each id is counted at most
-    /// once per recipe. Equal ids never combine. Returns "none" on failure.
-    /// </summary>
-    public static string CombineObjects(string id_ob1, string id_ob2)
+    /// once per recipe. Equal ids never match. Returns the recipe's index, or -1 on failure.
+    /// </summary>
+    static int FindRecipeIndex(string id_ob1, string id_ob2)
     {
         // The counters are reset for every recipe, so only the recipe being tested counts.
         // Example: a recipe with ob1 "a" and ob2 "b" matches CombineObjects("b", "a"), since each
@@ -369,23 +371,46 @@
                         ob2_catched = true;
                     }
                 }
-                // The first matching recipe wins. One unit of each ingredient goes through
-                // RemoveItemInventory, then result_amount of the result is added with its
-                // notification, and the combine sound plays.
+                // The first matching recipe wins.
                 if (catch_all_flags == 2)
                 {
-                    RemoveItemInventory(id_ob1, 1);
-                    RemoveItemInventory(id_ob2, 1);
-                    AddItemInventory(recipes_object.recipes[i].id_ob_result, recipes_object.recipes[i].result_amount);
-                    AudioService.PlaySound(AUDIO_EVENT_ITEM_COMBINED);
-                    return recipes_object.recipes[i].id_ob_result;
+                    return i;
                 }
             }
 
         }
         // Reached when the ids are equal or no recipe holds both.
-        AudioService.PlaySound(AUDIO_EVENT_ITEM_COMBINED_ERROR);
-        return "none";
+        return -1;
+    }
+
+    /// <summary>
+    /// One unit of each ingredient goes through RemoveItemInventory, then result_amount of the
+    /// result is added with its notification, and the combine sound plays. Returns the result id,
+    /// or "none" after the error sound when no recipe matches.
+    /// </summary>
+    public static string CombineObjects(string id_ob1, string id_ob2)
+    {
+        int recipe_index = FindRecipeIndex(id_ob1, id_ob2);
+        if (recipe_index < 0)
+        {
+            AudioService.PlaySound(AUDIO_EVENT_ITEM_COMBINED_ERROR);
+            return "none";
+        }
+        RemoveItemInventory(id_ob1, 1);
+        RemoveItemInventory(id_ob2, 1);
+        AddItemInventory(recipes_object.recipes[recipe_index].id_ob_result, recipes_object.recipes[recipe_index].result_amount);
+        AudioService.PlaySound(AUDIO_EVENT_ITEM_COMBINED);
+        return recipes_object.recipes[recipe_index].id_ob_result;
+    }
+
+    /// <summary>
+    /// Returns the id CombineObjects would return for this pair, without combining anything. Only
+    /// the recipes are consulted, not the amounts the player holds.
+    /// </summary>
+    public static string GetCombinationResult(string id_ob1, string id_ob2)
+    {
+        int recipe_index = FindRecipeIndex(id_ob1, id_ob2);
+        return recipe_index >= 0 ? recipes_object.recipes[recipe_index].id_ob_result : "none";
     }
 
     /// <summary>
@@ -404,6 +429,30 @@
         return "error";
     }
     /// <summary>
+    /// Returns the ids of the held items, with at least 1 unit, that share a recipe with the given
+    /// id. Each id appears once, in inventory order. Whether the given item is held is not checked.
+    /// </summary>
+    public static List<string> GetCombinableItems(string id)
+    {
+        List<string> combinable_ids = new List<string>();
+        CurrentInventory current_inventory = GetCurrentInventory();
+        if (current_inventory == null || current_inventory.current_objects == null)
+        {
+            return combinable_ids;
+        }
+
+        for (int i = 0; i < current_inventory.current_objects.Count; i++)
+        {
+            currentInvObject held_object = current_inventory.current_objects[i];
+            if (held_object.amount >= 1 && !combinable_ids.Contains(held_object.id) && FindRecipeIndex(id, held_object.id) >= 0)
+            {
+                combinable_ids.Add(held_object.id);
+            }
+        }
+        return combinable_ids;
+    }
+
+    /// <summary>
     /// True when the player's list has no entries. Entries with amount 0, such as a kept "gun",
     /// still count.
     /// </summary>
